When a caller asks for a string cell as code 16, only columns that themselves have code 16 give back the text exactly as received. Every other column code is always reformatted, and the received text is lost. Let callers choose the column codes whose text should come back untouched for such requests. Without a choice, results must stay as they are today.

For a request with code 16, the string branch returns the received text at once only if the column's own code is also 16. For any other column code the text goes through p.df, along with that code and H[pos].J(). Nothing lets the caller decline that step. Someone who wants the exact characters, for instance to compare or export them, has no way to get them for such a column, even though this method holds that text just before it calls p.df.

I want the choice made per column code, not with one switch for all text. This branch already decides by comparing the column's code, and a caller may well want one code untouched while the others keep their formatting. A settable list of codes, RawTextCodes, expresses that, and it leaves the constructor signature alone. A small private check, KeepsRawText, answers whether a code is in the list. Its result joins the existing comparison, so a listed code takes the same early return that a column of code 16 takes today. Returning there matters: if I only skipped p.df, the value would probably go on to the later conversion in the base class, and I could not promise untouched text.

Take a column of code 6 holding "1.50", requested as 16. Today the comparison 6 == 16 fails and "1.50" is handed to p.df with code 6, so the caller depends on whatever that returns. With 6 in the list, the caller gets "1.50" itself. A column of code 16 holding "abc" gives "abc" both before and after, whatever the list contains, because the equality test still comes first.

The list starts as null, and null means no code is selected; an empty array means the same. Both leave the present path to p.df in force, so existing callers should notice nothing. The option sits inside the branch for code 16, so a request for any other code, -99 included, never consults it. That is deliberate: such a request asks for something other than plain text, and handing back an unconverted string could surprise the caller. Listing 16 is harmless but redundant. A null string in a listed column comes back as null without reaching p.df, just as it already does for a column of code 16.

Tests should pin down a request for 16 on a column of code 6 with the list unset, empty, containing 6, and containing only some other code; only the third should return the received text and bypass p.df. A column of code 16 should return its text in all four setups. One more case should request a code other than 16 with 6 listed and confirm that the result matches the one with no list. Whoever creates the reader has to set the list, and where that belongs in the program still has to be checked.

@@ -19,6 +19,29 @@
         {
         }
 
+        // Column codes whose string cells keep the received text when code 16 is requested.
+        // Null or an empty array selects no code. Requests for any other code, -99 included,
+        // do not look at this list.
+        public int[] RawTextCodes { get; set; }
+
+        private bool KeepsRawText(int columnCode)
+        {
+            if (this.RawTextCodes == null)
+            {
+                return false;
+            }
+
+            foreach (int code in this.RawTextCodes)
+            {
+                if (code == columnCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override object GetColumnValue(int pos, int dataType)
         {
             object result;
@@ -33,11 +56,12 @@
                 bool flag = dataType == 16;
                 if (flag)
                 {
-                    bool flag2 = H[pos].T() == dataType;
-                    if (flag2)
+                    // The received text goes back untouched when the column itself has code 16
+                    // or when its code is listed in RawTextCodes.
+                    int columnCode = H[pos].T();
+                    if (columnCode == dataType || this.KeepsRawText(columnCode))
                     {
-                        obj = result;
-                        return obj;
+                        return result;
                     }
 
                     result = p.df((string)result, H[pos].T(), H[pos].J());
